Mouse-wheel zoom during battle always zooms about the screen centre, so players have to zoom and then drag to reach what they were pointing at. It also jumps a full step per wheel tick and can end outside its own limits: a size of 5.1 zooms in to 4.9. The drag-bounds clamp is a long nested if/else that is hard to reuse and has odd corner branches.

Zoom should stay exactly within its 5 to 9 range and ease between steps. When the player could drag the view, the point under the cursor should stay under it, with the camera kept inside the existing bounds. Outside those situations, zoom should stay centred as it is now.

Today `Update` reads `Mouse ScrollWheel` twice and changes `myCamera.orthographicSize` by a fixed 0.2 in one frame. The guards test the current size against 5 and 9 before the step, not after it, so the size can land up to one step past a bound. The existing comment already admits this with 5.1 → 4.9. The camera position is never touched by zoom, so the view always zooms about its centre, whatever the cursor is over.

That is awkward in battle, which is when the player is actually steering the view with the right-button drag. Zooming in on a unit near the edge of the screen pushes it further out, and then it has to be dragged back. The usual fix is to zoom toward the cursor. The player is already doing drags, which move the camera against the mouse, so cursor-anchored zoom fits the same hand-control model.

I want the wheel to move a target size and not the size itself. Each tick moves `targetSize` by `zoomStep` (0.2), limited with `Mathf.Max(..., minZoom)` or `Mathf.Min(..., maxZoom)`. The size then eases toward the target at `zoomSpeed` units per second through `Mathf.MoveTowards`. I keep the guards in the same shape as today (`targetSize > minZoom` to zoom in, `targetSize < maxZoom` to zoom out). A size that starts outside the range therefore behaves as before: at 4, zooming in does nothing and zooming out goes to 4.2. Inside the range the overshoot is gone: 5.1 zooms in to exactly 5, and 8.9 zooms out to exactly 9. At 4 units per second one 0.2 step takes 0.05 s, short enough to still feel like a step.

Easing brings one risk. If some other script writes `orthographicSize` directly, the easing would drag it back toward a stale target. I probably have no such writer, but that still has to be checked, and the guard is cheap. I keep `appliedSize`, the last size this component set. When the camera's size differs from it at the start of `Update`, I take the camera's size as the new target. Both values are set in `Awake` from the camera's starting size, so nothing moves until the wheel is used. The comparison is exact on purpose, since `appliedSize` is read back from the camera right after it is written.

The anchoring lives in one helper, `ZoomTowards`. It reads the world point under `Input.mousePosition`, sets the new size, reads the world point again and shifts `transform.position` by the difference in x and y only. Because the projection depends on the size just set, the point under the cursor ends up where it was. Example: camera at (0, 0), size 5 and a 16:9 screen. A cursor at the middle of the right edge sits over world x ≈ 8.889. After easing to 4.8 that screen point maps to ≈ 8.533, so the camera moves ≈ 0.356 to the right, and the unit under the cursor stays put. With the cursor at the screen centre the shift is zero, which is exactly today's behaviour.

Anchoring must not fight the other owners of the position. The rocket pins the camera in `FixedUpdate`, the scripted home moves run while `isMoving` is set, and kkr following runs while `kkkrControl` is set. Dragging already respects these, and I want one definition of when the view may be moved by hand. The drag start tests `isBattle`, `retreatShowTime <= 0`, `!CheckRocket()` and `!isOver`. The cancel block tests exactly the negation of those. I pull that into `CanControlView` and use it in both places and in `ZoomTowards`. The start check keeps the same evaluation order after `GetMouseButtonDown(1)`. The cancel check only differs in which term short-circuits first, and it keeps its meaning. Anchoring additionally requires `!isMoving`, `!kkkrControl`, and a cursor inside `myCamera.pixelRect`, so a mouse outside the game view cannot fling the camera.

When anchoring is not allowed, for example outside battle or while riding the rocket, the size still eases but the position is left alone. Zoom then stays centred as it is today, and the wheel keeps working at the homes.

Moving the camera toward the cursor can push it past the bounds, so it must be clamped like a drag. That is the moment to tidy `LockPos`. It nests x checks around y checks, and inside the branch where x is already in range it re-tests x. Those inner branches can never run, and they also write `minY` as an x value. The reachable behaviour is simple: clamp x into [minX, maxX] and y into [minY, maxY], write z = -10, and leave the position alone when nothing was out of range. I rewrite it as two `Mathf.Clamp` calls and assign only when a coordinate actually changed, which keeps that last property. (20, 10) still becomes (16, 8, -10), (0, -30) still becomes (0, -25, -10), and (3, 2) is untouched.

Ordering inside `Update` matters a little. Zoom runs before the drag block, so a drag and a zoom in the same frame both apply. The drag measures its delta in screen pixels from `lastMousePos`, so the anchoring shift does not corrupt the drag. `LockPos` runs after each of them. During a shake, `transform.position` includes `shakeOffset`. The shake code subtracts the previous offset from the current position, so an anchoring shift applied meanwhile simply moves the base, which is what I want.

The zoom settings go in as private fields next to the other camera state, in the same style as `maxY` and `minY`. They are not public inspector values, because the component is added at runtime by `AddComponent<CameraFollow>()`. Nothing outside sets them, and field initializers are what apply there. `dragSpd` stays public and untouched, so the settings code that assigns it from `settingDic[7]` keeps working.

Some comments become false and need updating. The class header says `Update` handles scroll zoom, so it should now describe the easing, the [5, 9] target and the cursor anchoring. The summary on the bounds says they are drag bounds and should mention zoom too. The overshoot comment on the wheel code goes away with the overshoot. The drag-start comment now refers to the shared condition.

A caller could notice two things. The size no longer jumps in one frame but reaches its target a few frames later. During hand control the camera position moves with zoom. Both are what was asked for. No public name changes and no stored value is involved.

A test should pin several things down. Scrolling in from 5.1 settles at 5, and scrolling out from 8.9 settles at 9. Starting at 4, zoom-in does nothing and zoom-out targets 4.2. With the cursor at the screen centre the position does not change. With the cursor off-centre during battle, the world point under it is unchanged after the size settles. Outside battle, or while `isMoving` or `kkkrControl` is set, the position does not change at all. A position driven past (16, 8) by zoom is clamped to the bounds. Finally, `LockPos` leaves an in-range position, z included, untouched.

@@ -1,6 +1,8 @@
 /*
- * Singleton camera controller. Update handles scroll zoom and right-button dragging during battle,
- * clamped by LockPos. FixedUpdate moves the camera, in priority order, onto a child of the rocket,
+ * Singleton camera controller. Update eases the orthographic size toward a target kept in [5, 9]
+ * by the scroll wheel, holding the point under the cursor in place while the view may be moved by
+ * hand, and handles right-button dragging during battle; both are clamped by LockPos. FixedUpdate
+ * moves the camera, in priority order, onto a child of the rocket,
  * toward a target set by GoToMarisaHome or GoToAliceHome, or after kkr while kkkrControl is set,
  * and then layers a shake offset on top. Dragging is disabled while a scripted move runs, and both
  * methods do nothing while StartWindow.CheckMenu returns true. Positions are kept at z = -10.
@@ -14,8 +16,8 @@
     Vector3 aliceHome = new Vector3(0, -22, 0f);
 
     /// <summary>
-    /// Drag bounds: LockPos keeps x in [-16, 16] and y in [-25, 8], but scripted moves and
-    /// following are not clamped.
+    /// Hand-control bounds: LockPos keeps x in [-16, 16] and y in [-25, 8] after a drag or a
+    /// cursor-anchored zoom, but scripted moves and following are not clamped.
     /// </summary>
     float maxY = 8f;
     float minY = (-25f);
@@ -44,28 +46,59 @@
     //目标位置
     Vector3 targetPos;
 
+    /// <summary>
+    /// Zoom range for the orthographic size. Each wheel tick moves the target size by zoomStep,
+    /// never past minZoom or maxZoom, and the size then eases toward it at zoomSpeed units per
+    /// second; at 4, one step of 0.2 takes 0.05 s.
+    /// </summary>
+    float minZoom = 5f;
+    float maxZoom = 9f;
+    float zoomStep = 0.2f;
+    float zoomSpeed = 4f;
+
+    // Size the camera is easing toward.
+    float targetSize;
+    // Last size set by this component, used to notice sizes set from elsewhere.
+    float appliedSize;
+
     protected override void Awake()
     {
         base.Awake();
         myCamera = transform.GetComponent<Camera>();
         targetPos = Vector3.zero;
         dragSpd = 5;
+        targetSize = myCamera.orthographicSize;
+        appliedSize = targetSize;
     }
 
     void Update()
     {
         if(!ManagerBase<StartWindow>.Instance.CheckMenu())
         {
-            // Each wheel tick changes the size by 0.2 only while it is above 5 or below 9, so it
-            // can overshoot a bound by less than one step; e.g. 5.1 zooms to 4.9 and then stops.
-            if (Input.GetAxis("Mouse ScrollWheel") > 0 && myCamera.orthographicSize > 5f)
-            {
-                myCamera.orthographicSize -= 0.2f;
-            }
-
-            if (Input.GetAxis("Mouse ScrollWheel") < 0 && myCamera.orthographicSize < 9f)
-            {
-                myCamera.orthographicSize += 0.2f;
+            // Another script may have set the size directly; continue from that value instead of
+            // pulling the camera back to the old target.
+            if (myCamera.orthographicSize != appliedSize)
+            {
+                targetSize = myCamera.orthographicSize;
+            }
+
+            // Each wheel tick moves the target by zoomStep but never past minZoom or maxZoom, so
+            // 5.1 zooms in to 5 rather than 4.9. A size already outside the range can still move
+            // back toward it, as before.
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            if (scroll > 0 && targetSize > minZoom)
+            {
+                targetSize = Mathf.Max(targetSize - zoomStep, minZoom);
+            }
+
+            if (scroll < 0 && targetSize < maxZoom)
+            {
+                targetSize = Mathf.Min(targetSize + zoomStep, maxZoom);
+            }
+
+            if (myCamera.orthographicSize != targetSize)
+            {
+                ZoomTowards(Mathf.MoveTowards(myCamera.orthographicSize, targetSize, zoomSpeed * Time.deltaTime));
             }
 
             // While kkr is being followed, any drag is cancelled so the two never fight over the
@@ -74,10 +107,9 @@
             {
                 if (!isMoving)
                 {
-                    // A drag starts only on a right-button press during battle with no retreat
-                    // display, no rocket and no game over.
-                    if (Input.GetMouseButtonDown(1) && ManagerBase<CurrentDataHub>.Instance.isBattle && ManagerBase<CurrentDataHub>.Instance.retreatShowTime <= 0 && !ManagerBase<Rocket>.Instance.CheckRocket()
-                        && !ManagerBase<GameManager>.Instance.isOver)
+                    // A drag starts only on a right-button press while the view may be moved by
+                    // hand.
+                    if (Input.GetMouseButtonDown(1) && CanControlView())
                     {
                         isDrag = true;
                         lastMousePos = Input.mousePosition;
@@ -109,13 +141,42 @@
 
             // Cancels a drag already in progress as soon as any of its start conditions stops
             // holding.
-            if (!ManagerBase<CurrentDataHub>.Instance.isBattle || ManagerBase<Rocket>.Instance.CheckRocket() || ManagerBase<GameManager>.Instance.isOver || ManagerBase<CurrentDataHub>.Instance.retreatShowTime > 0)
+            if (!CanControlView())
             {
                 isDrag = false;
             }
         }
     }
 
+
+    // The view may be moved by hand only during battle with no retreat display, no rocket and no
+    // game over.
+    private bool CanControlView()
+    {
+        return ManagerBase<CurrentDataHub>.Instance.isBattle && ManagerBase<CurrentDataHub>.Instance.retreatShowTime <= 0
+            && !ManagerBase<Rocket>.Instance.CheckRocket() && !ManagerBase<GameManager>.Instance.isOver;
+    }
+
+    // Sets the size and, while the view may be moved by hand and no scripted move or kkr follow
+    // runs, shifts the camera so the world point under the cursor stays under it. Otherwise the
+    // zoom stays centred.
+    private void ZoomTowards(float size)
+    {
+        Vector3 mousePos = Input.mousePosition;
+        bool anchor = CanControlView() && !isMoving && !ManagerBase<CurrentDataHub>.Instance.kkkrControl
+            && myCamera.pixelRect.Contains(mousePos);
+
+        Vector3 before = myCamera.ScreenToWorldPoint(mousePos);
+        myCamera.orthographicSize = size;
+        appliedSize = myCamera.orthographicSize;
+
+        if (anchor)
+        {
+            Vector3 after = myCamera.ScreenToWorldPoint(mousePos);
+            transform.position += new Vector3(before.x - after.x, before.y - after.y, 0f);
+            LockPos();
+        }
+    }
 
     private void FixedUpdate()
     {
@@ -215,70 +276,13 @@
 
     private void LockPos()
     {
-        // An out-of-range x is clamped together with y; e.g. (20, 10) becomes (16, 8, -10) and (0,
-        // -30) becomes (0, -25, -10).
-        if(transform.position.x > maxX)
-        {
-            if(transform.position.y > maxY)
-            {
-                transform.position = new Vector3(maxX, maxY, -10);
-            }
-            else if(transform.position.y < minY)
-            {
-                transform.position = new Vector3(maxX, minY, -10);
-            }
-            else
-            {
-                transform.position = new Vector3(maxX, transform.position.y, -10);
-            }
-        }
-        else if(transform.position.x < minX)
-        {
-            if (transform.position.y > maxY)
-            {
-                transform.position = new Vector3(minX, maxY, -10);
-            }
-            else if (transform.position.y < minY)
-            {
-                transform.position = new Vector3(minX, minY, -10);
-            }
-            else
-            {
-                transform.position = new Vector3(minX, transform.position.y, -10);
-            }
-        }
-        else
-        {
-            if(transform.position.y > maxY)
-            {
-                if(transform.position.x > maxX)
-                {
-                    transform.position = new Vector3(maxX, maxY, -10);
-                }
-                else if(transform.position.x < minX)
-                {
-                    transform.position = new Vector3(minY, maxY, -10);
-                }
-                else
-                {
-                    transform.position = new Vector3(transform.position.x, maxY, -10);
-                }
-            }
-            else if(transform.position.y <minY)
-            {
-                if (transform.position.x > maxX)
-                {
-                    transform.position = new Vector3(maxX, minY, -10);
-                }
-                else if (transform.position.x < minX)
-                {
-                    transform.position = new Vector3(minY, minY, -10);
-                }
-                else
-                {
-                    transform.position = new Vector3(transform.position.x, minY, -10);
-                }
-            }
+        // Both axes are clamped at once; e.g. (20, 10) becomes (16, 8, -10) and (0, -30) becomes
+        // (0, -25, -10). A position already inside the bounds is left untouched.
+        float x = Mathf.Clamp(transform.position.x, minX, maxX);
+        float y = Mathf.Clamp(transform.position.y, minY, maxY);
+        if (x != transform.position.x || y != transform.position.y)
+        {
+            transform.position = new Vector3(x, y, -10);
         }
     }
 }
